Clicking a die alternates between "set aside" and "put back" through one switch shared by every die, so the branch taken depends on the previous click anywhere on the board, not on the die being clicked. If you set one die aside and then click a different die that is still in play, the game treats it as a put-back. That corrupts the running total and counts, and the slot lookup can fail. Add an opt-in setting, per die and editable in the inspector, that makes a click on that die set it aside when it is in play and put it back when it is already aside. Dice that leave the setting off keep today's shared alternation.

Today OnMouseUp picks its branch purely from the static k. The doc comment on k states the rule: at 1 the next click on any die sets that die aside, at 2 the next click on any die puts that die back. The set-aside branch sets k to 2 before it even looks at Game.obis, and the put-back branch sets it back to 1. Nothing in either branch asks whether the clicked die is actually aside. The comment on the set-aside branch says it plainly: it is taken whenever k is 1, no matter which die was clicked before.

Take two dice in play, A showing dice3 and B showing dice5. I click A, it goes to slot Game.stop, source rises by 3, k3 and n33 rise, mas_play1 gets a 3, and k becomes 2. Now I click B, which I mean to set aside too. The put-back branch runs on B. It sets B's mas_random_bool entry to 1 and decrements stop and index. It moves B to its p1, which this instance never saved, so that is the default zero vector. Source then drops by 5 and k5 goes below zero. After that, System.Array.IndexOf(Game.mas_play1, 5) finds no 5, returns -1, and the store into mas_play1 throws. The tallies are left half-changed.

The file already records the per-die state I need. The set-aside branch marks the matching obis entry with 0 in Game.mas_random_bool, and the put-back branch sets it back to 1. So whether a die is aside can be read from that array using the same name match the loops already use. I prefer that to a private bool on the instance. Another script resets the shared k with stop1.k = 1, probably when a new round starts, and Game probably resets mas_random_bool along with the rest of the round state. A private flag would survive such a reset and then send the first click of the next round into the wrong branch. It still has to be checked that mas_random_bool holds 1 for every die in play before any click. If it started at 0, an opted-in die would read as already aside.

I could also drop the shared alternation entirely. But k is public and set from outside, and the existing scene setup relies on the current feel. So the per-die rule becomes an inspector option, off by default, and the shared rule stays for every instance that does not enable it. Both branches keep writing k exactly as they do now. That way dice without the option see the same k sequence they would see today, and the outside reset of k keeps working.

The change has four parts. There is a public bool field beside k, with its doc comment, and the k comment is mended so it no longer claims to govern every die. There is a small helper that loops over Game.obis with the existing name comparison and reports whether any matching entry is marked 0 in mas_random_bool. OnMouseUp computes its branch choice once, from the helper when the option is on and from k == 1 otherwise. Finally, the comments on both branches, and the one explaining why k flips before the loop, are reworded so they stay true.

For edge cases: a die whose name matches no obis entry reads as not aside. With the option on, it always takes the set-aside branch, which only flips k to 2, exactly as a k == 1 click does today. If one name matches several obis entries, the helper answers true if any of them is marked 0. That fits, because the set-aside loop marks every matching entry. With the option off, the computed choice is exactly k == 1, so nothing changes for those dice.

In the A and B example with the option on for both, clicking B after A finds B's entry still marked 1. B is therefore set aside into the next slot. Source rises by 5, k5 and n55 become 1, and mas_play1 holds 3 and 5. Clicking A again then finds its entry at 0 and puts it back, restoring its saved p1. A test should pin three things. The option off reproduces the global alternation. The option on sets aside two different dice on consecutive clicks. A second click on the same die returns it and leaves source, k3 and n33 where they started.

@@ -20,10 +20,17 @@
     private int flag;
     /// <summary>
     /// Static and shared by every instance, so the alternation is global. When it is 1, the next
-    /// click on any die sets that die aside; when it is 2, the next click on any die puts that die
-    /// back. Each instance's Start resets it to 1.
+    /// click on any die that follows it sets that die aside; when it is 2, the next such click puts
+    /// that die back. Dice with toggleEachDie set still flip it but do not read it. Each
+    /// instance's Start resets it to 1.
     /// </summary>
     public static int k = 1;
+    /// <summary>
+    /// When true, a click on this die sets it aside if it is in play and puts it back if it is
+    /// already set aside, judged from its mas_random_bool entries, instead of following the
+    /// shared k. Off by default, so the shared alternation stays as it is.
+    /// </summary>
+    public bool toggleEachDie = false;
     /// <summary>
     /// Static array that any instance's Start replaces with a fresh one of five zeroed entries.
     /// </summary>
@@ -43,6 +50,22 @@
         k = 1;
         
     }
+    /// <summary>
+    /// True when an obis entry with this die's name is marked 0 in mas_random_bool, meaning the
+    /// set-aside branch last handled it and no put-back has reversed it.
+    /// </summary>
+    private bool IsSetAside()
+    {
+        for (int i = 0; i < Game.obis.Length; i++)
+        {
+            if (this.gameObject.GetComponent<SpriteRenderer>().name == Game.obis[i].GetComponent<SpriteRenderer>().name
+                && Game.mas_random_bool[i] == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -533,12 +556,14 @@
 
     void OnMouseUp()
     {
-        // Set-aside branch. It is taken whenever the shared k is 1, no matter which die was
-        // clicked before.
-        if (k == 1)
-        {
-            // k is flipped before the loop, so the next click on any die takes the put-back branch
-            // even if no obis entry matched this die.
+        // Set-aside branch. With toggleEachDie off it is taken whenever the shared k is 1, no
+        // matter which die was clicked before; with it on it is taken whenever this die is not
+        // already set aside.
+        bool setAside = toggleEachDie ? !IsSetAside() : k == 1;
+        if (setAside)
+        {
+            // k is flipped before the loop, so the next click on any die that follows k takes the
+            // put-back branch even if no obis entry matched this die.
             k = 2;
             for (int i = 0; i < Game.obis.Length; i++)
             {
@@ -640,7 +665,8 @@
         }
         else
         {
-            // Put-back branch, taken when k is 2; it returns k to 1 for the next click on any die.
+            // Put-back branch, taken when k is 2, or with toggleEachDie when this die is already
+            // set aside; it returns k to 1 for the next click on any die that follows k.
             k = 1;
             for (int i = 0; i < Game.obis.Length; i++)
             {
